The tests check a PAC only by parsing it back and comparing the user id and group list for one user with two groups. In a real request, credentials arrive as a PAC, yet no access decision, role check or login-derived identity is ever tried on credentials rebuilt that way. A PAC that loses or garbles groups would go unnoticed as long as those two names survived. Every decision and role check should give the same answer for credentials rebuilt from their PAC, including users with no groups, many groups, or login-style ids.

At present the only place a PAC appears is CredentialsAndPacRoundTrip. It builds new Pac(new Creds("carol")).ToString(), asserts the string has no newline, parses it back, and compares UserId and Groups against carol's original creds. It also parses the PAC of unauthenticated creds and checks that "not a pac" throws AznException. Everything else in the class works on Creds that never pass through a PAC. That covers DecisionPrecedenceAndInheritance, the two role-provider tests and the login identity test.

That leaves a gap between what is tested and how the runtime is used. A PAC exists so credentials can travel in one header value and be turned back into Creds on the far side. The decision and role code on that side only ever sees rebuilt creds. If the PAC dropped a group, mangled an id containing an @, or brought groups back in a different shape, the current suite would notice only when it happened to carol's pair of groups. GroupRoleProvider reads roles from the credentials' groups, so it is the most exposed. AuthorizationRoleProvider and AznClient.DecisionAccessAllowed also depend on group membership.

I want the comparison done once, in one place, so every check can use it. One private helper, ViaPac, turns creds into their PAC string and back: new Creds(new Pac(new Pac(creds).ToString())). That is the same chain the PAC test already uses inline, so it calls nothing new. A second helper, Allowed, asks AznClient.DecisionAccessAllowed with the original creds and again with ViaPac of them. It asserts that the two answers agree and returns the direct answer. The existing decision asserts then become Assert.True(Allowed(...)) and Assert.False(Allowed(...)). Each one keeps its expected value and also checks the round trip, so no check gets looser.

I considered a separate test that only compares PACs, leaving the decision test as it is. That would duplicate setup and test the PAC against a scenario nobody relies on. The precedence scenario is the interesting one. dave has a user entry that must beat the staff group entry, erin combines staff and sales, fred falls through to any-other, and unauthenticated creds get T. Running those same expectations through the PAC shows the rebuilt creds keep the user id, which picks the user entry, and the groups, which pick the group entries.

Take erin asking for "T[AMNET]m" on /Shop/shelf. Today the answer is true from staff's T and sales' [AMNET]m. Under the new helper it is still true, and the same request with ViaPac(erin) must also return true. If the PAC brought back only "staff", the rebuilt answer would be false and the Assert.Equal inside Allowed would fail, even though the outer Assert.True still sees true.

Take dave asking for "T". It is false today because his user entry grants only r. Through the PAC it must also be false. If the rebuilt creds lost the id and fell back to any-other, they would get Tr and the answers would differ.

After the precedence checks I also want to show that a PAC carries identity and groups, not a frozen decision. Once the any-other entry of the shop ACL is changed to "T", fred must lose r and keep T for both the original and the rebuilt creds. fred's original Creds exist before the change, so this shows the ACL is read at decision time for them. Before that, erin's rebuilt creds are checked to hold both staff and sales.

The round-trip test itself gets sharper too. A user in no group, nina, must come back with an empty group list. That case differs from the unauthenticated one because the id is real. The rebuilt carol must answer ContainsGroup as the original does. A second round trip of an already rebuilt Creds must keep the id and groups unchanged. Half of a real PAC string must throw AznException, just as arbitrary text already does. That catches a parser that accepts any prefix of a valid string.

The role tests pick up mirror checks. In AuthorizationRolesThroughThePrincipal, a principal built from ViaPac(new Creds("gina")) must report the name "gina" and be in Manager but not Clerk. GetUserRoles on rebuilt creds must give just Manager, and a rebuilt hank must not be in Manager. After RemoveRoleMembers, rebuilt creds for gina must also be out of the role, and the comment there says so. GroupRolesFromTheCredentialsGroups gets the same for ivan with Admin and Viewer. The comment after his removal now mentions rebuilt creds too. Both tests still end with the reset of RoleProvider.Active, which stays where it is.

The login identity test adds one small check while running as CORP\alice. The Creds behind AccessManagerIdentity, rebuilt from their PAC, must still be "alice@CORP" with staff. That id comes from the Windows login mapping rather than a plain name, and it contains an @. It sits inside the existing try, so the seteuid(0) in finally still restores root.

One case is worth a test of its own: many groups. Two groups say little about a PAC that might cap or truncate its group list. The new test makes pat a member of twenty groups named team00 through team19. Zero-padding makes name order match number order, so the expected Groups is the same array that was used to create them. The header must still have no newline, and Groups must come back equal to that array. A second user, quinn@LAB, with an @ in the id and no groups, must keep the id through the PAC.

The twenty groups then feed a decision. A new ACL on /Teams gives team00 T and only team19 r, and /Teams/board inherits it. Allowed(pat, "/Teams/board", "Tr") must be true for both forms. That can only hold if the rebuilt creds still carry the last group as well as the first. quinn@LAB has no entry on an ACL with no any-other entry, so Allowed on his creds for T must be false both ways. The decision for the rebuilt pat parsed from the header is also asked directly for r.

Nothing outside this test class changes. The helpers are private and only call constructors and methods the class already uses in the same form. The header comment at the top gains a sentence saying that checks are repeated on PAC-rebuilt creds, so it keeps describing the class accurately. The new test follows the existing pattern: a using block over Store, InitAzn before any Creds, and setup through MakeUser, Acl.Create, ProtObj.Create and AttachAcl. It does not touch RoleProvider.Active, so it needs no reset.

@@ -4,7 +4,9 @@
  * the process login. Setup goes through the admin API on store.Ctx after store.InitAzn(), and
  * checks use Creds built from a user id. RoleProvider.Active is shared static state, so tests that
  * change it set AuthorizationRoleProvider back at the end. The last test switches the effective
- * user id through libc, so it has to run as root, and it restores id 0 in finally.
+ * user id through libc, so it has to run as root, and it restores id 0 in finally. Decisions and
+ * role checks are also asked with the same Creds rebuilt from their PAC string, the form they take
+ * in a request header, and both forms must give the same answer.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,25 @@
 				}
 				new Group(c, g).AddMembers(c, new[] { id });
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds creds from their PAC string, the form they take when they travel in a header.
+		/// </summary>
+		private static Creds ViaPac(Creds creds)
+		{
+			return new Creds(new Pac(new Pac(creds).ToString()));
+		}
+
+		/// <summary>
+		/// Asks for a decision with the given creds and again with the same creds rebuilt from
+		/// their PAC string, asserts that both answers agree and returns the answer.
+		/// </summary>
+		private static bool Allowed(Creds creds, string obj, string actions)
+		{
+			bool direct = AznClient.DecisionAccessAllowed(creds, obj, actions);
+			Assert.Equal(direct, AznClient.DecisionAccessAllowed(ViaPac(creds), obj, actions));
+			return direct;
 		}
 
 		[Fact]
@@ -68,6 +89,19 @@
 				Assert.Equal(carol.Groups, back.Groups);
 				Assert.Equal("Unauthenticated", new Creds(new Pac(new Pac(none).ToString())).UserId);
 				Assert.Throws<AznException>(() => new Pac("not a pac"));
+				// Half of a real PAC string is not a PAC either.
+				Assert.Throws<AznException>(() => new Pac(header.Substring(0, header.Length / 2)));
+
+				// A user in no group comes back with no groups, the rebuilt creds answer
+				// ContainsGroup as the originals do, and a second round trip changes nothing.
+				MakeUser(store.Ctx, "nina");
+				Creds nina = ViaPac(new Creds("nina"));
+				Assert.Equal("nina", nina.UserId);
+				Assert.Empty(nina.Groups);
+				Assert.True(back.ContainsGroup("sales") && !back.ContainsGroup("admins"));
+				Creds twice = ViaPac(back);
+				Assert.Equal(back.UserId, twice.UserId);
+				Assert.Equal(back.Groups, twice.Groups);
 			}
 		}
 
@@ -95,23 +129,78 @@
 				new ProtObj(c, "/Shop").AttachAcl(c, "shop");
 
 				Creds dave = new Creds("dave"), erin = new Creds("erin"), fred = new Creds("fred");
+				// Each decision below is also asked with the creds rebuilt from their PAC, and
+				// both forms must agree.
 				// A user entry wins over group entries: dave gets r but not T, even though staff
 				// grants T.
-				Assert.True(AznClient.DecisionAccessAllowed(dave, "/Shop/shelf", "r"));
-				Assert.False(AznClient.DecisionAccessAllowed(dave, "/Shop/shelf", "T"));
+				Assert.True(Allowed(dave, "/Shop/shelf", "r"));
+				Assert.False(Allowed(dave, "/Shop/shelf", "T"));
 				// Group entries combine: erin gets T from staff and the AMNET m from sales, but
 				// not r from the any-other entry, nor a plain m, which is a different action from
 				// the bracketed one.
-				Assert.True(AznClient.DecisionAccessAllowed(erin, "/Shop/shelf", "T[AMNET]m"));
-				Assert.False(AznClient.DecisionAccessAllowed(erin, "/Shop/shelf", "r"));
-				Assert.False(AznClient.DecisionAccessAllowed(erin, "/Shop/shelf", "m"));
+				Assert.True(Allowed(erin, "/Shop/shelf", "T[AMNET]m"));
+				Assert.False(Allowed(erin, "/Shop/shelf", "r"));
+				Assert.False(Allowed(erin, "/Shop/shelf", "m"));
 				// fred has no entry and falls to any-other; the path need not exist, since /Shop's
 				// ACL covers everything beneath it.
-				Assert.True(AznClient.DecisionAccessAllowed(fred, "/Shop/no/such/object", "Tr"));
-				Assert.True(AznClient.DecisionAccessAllowed(new Creds(), "/Shop/shelf", "T"));
-				Assert.False(AznClient.DecisionAccessAllowed(new Creds(), "/Shop/shelf", "r"));
+				Assert.True(Allowed(fred, "/Shop/no/such/object", "Tr"));
+				Assert.True(Allowed(new Creds(), "/Shop/shelf", "T"));
+				Assert.False(Allowed(new Creds(), "/Shop/shelf", "r"));
 				// Nothing grants fred T on /Elsewhere, which lies outside /Shop.
-				Assert.False(AznClient.DecisionAccessAllowed(fred, "/Elsewhere", "T"));
+				Assert.False(Allowed(fred, "/Elsewhere", "T"));
+
+				// The PAC carries erin's groups, so her rebuilt creds still hold both staff and
+				// sales.
+				Creds erinBack = ViaPac(erin);
+				Assert.True(erinBack.ContainsGroup("staff") && erinBack.ContainsGroup("sales"));
+				// A PAC carries identity and groups, not decisions: once any-other drops to T,
+				// fred loses r with his old creds and with creds rebuilt from them alike.
+				acl.SetAnyOther(c, "T");
+				Assert.False(Allowed(fred, "/Shop/shelf", "r"));
+				Assert.True(Allowed(fred, "/Shop/shelf", "T"));
+			}
+		}
+
+		[Fact]
+		public void PacCarriesManyGroupsIntoDecisions()
+		{
+			using (Store store = new Store())
+			{
+				AdminContext c = store.Ctx;
+				store.InitAzn();
+				// pat belongs to twenty groups, named so that name order is number order; quinn@LAB
+				// belongs to none and has an id with an @, as ids mapped from a login do.
+				string[] teams = new string[20];
+				for (int i = 0; i < teams.Length; i++)
+				{
+					teams[i] = "team" + i.ToString("00");
+				}
+				MakeUser(c, "pat", teams);
+				MakeUser(c, "quinn@LAB");
+
+				// Twenty groups still fit in one header value and all come back, in name order.
+				Creds pat = new Creds("pat");
+				string header = new Pac(pat).ToString();
+				Assert.DoesNotContain("\n", header);
+				Creds back = new Creds(new Pac(header));
+				Assert.Equal("pat", back.UserId);
+				Assert.Equal(teams, back.Groups);
+				Assert.Equal("quinn@LAB", ViaPac(new Creds("quinn@LAB")).UserId);
+				Assert.Empty(ViaPac(new Creds("quinn@LAB")).Groups);
+
+				// The first group grants T and only the last grants r, so the rebuilt creds must
+				// keep every group, not just the first few, to be allowed both.
+				Acl.Create(c, "teams");
+				Acl acl = new Acl(c, "teams");
+				acl.SetGroup(c, teams[0], "T");
+				acl.SetGroup(c, teams[teams.Length - 1], "r");
+				ProtObj.Create(c, "/Teams/board", 0, null);
+				new ProtObj(c, "/Teams").AttachAcl(c, "teams");
+				Assert.True(Allowed(pat, "/Teams/board", "Tr"));
+				Assert.True(AznClient.DecisionAccessAllowed(back, "/Teams/board", "r"));
+				// quinn@LAB has no entry and the ACL has no any-other entry, so neither form of
+				// his creds gets T.
+				Assert.False(Allowed(new Creds("quinn@LAB"), "/Teams/board", "T"));
 			}
 		}
 
@@ -151,6 +240,14 @@
 				Assert.False(gina.IsInRole("Clerk"));
 				Assert.False(hank.IsInRole("Manager"));
 				Assert.Equal(new[] { "Manager" }, provider.GetUserRoles(c, new Creds("gina"), "Sales"));
+				// The same holds for creds rebuilt from their PAC, which is how a principal is
+				// formed on the far side of a request.
+				AccessManagerPrincipal ginaBack = new AccessManagerPrincipal(new AccessManagerIdentity(ViaPac(new Creds("gina"))));
+				Assert.Equal("gina", ginaBack.Identity.Name);
+				Assert.True(ginaBack.IsInRole("Manager"));
+				Assert.False(ginaBack.IsInRole("Clerk"));
+				Assert.False(new AccessManagerPrincipal(new AccessManagerIdentity(ViaPac(new Creds("hank")))).IsInRole("Manager"));
+				Assert.Equal(new[] { "Manager" }, provider.GetUserRoles(c, ViaPac(new Creds("gina")), "Sales"));
 
 				// A duplicate role, an unknown context, a context name with a space, a role name
 				// with a slash and activating an unknown context each throw
@@ -163,8 +260,10 @@
 					RoleProvider.SetActive(c, "IBM.Taltavel.AccessManager.Net.AuthorizationRoleProvider", "Nowhere"));
 
 				provider.RemoveRoleMembers(c, new[] { "gina" }, "Sales", "Manager");
-				// Creds built after the removal show gina out of the role.
+				// Creds built after the removal, and creds rebuilt from their PAC, show gina out
+				// of the role.
 				Assert.False(RoleProvider.Active.IsUserInRole(new Creds("gina"), "Manager"));
+				Assert.False(RoleProvider.Active.IsUserInRole(ViaPac(new Creds("gina")), "Manager"));
 				provider.DeleteRole(c, "Sales", "Manager");
 				// DeleteRole removes both the role's group and the ACL of the same name; deleting
 				// it again throws.
@@ -206,12 +305,20 @@
 				Assert.Equal(new[] { "Admin", "Viewer" }, RoleProvider.Active.GetAllRoles(c, ""));
 				Assert.False(ivan.IsInRole("Viewer"));
 				Assert.Equal(new[] { "Admin" }, provider.GetUserRoles(c, new Creds("ivan"), "Ops"));
+				// This provider reads roles from the credentials' groups, so creds rebuilt from
+				// their PAC must carry the role groups to give the same answers.
+				AccessManagerPrincipal ivanBack = new AccessManagerPrincipal(new AccessManagerIdentity(ViaPac(new Creds("ivan"))));
+				Assert.True(ivanBack.IsInRole("Admin"));
+				Assert.False(ivanBack.IsInRole("Viewer"));
+				Assert.Equal(new[] { "Admin" }, provider.GetUserRoles(c, ViaPac(new Creds("ivan")), "Ops"));
 				Assert.Throws<AccessManagerException>(() => provider.CreateRole(c, "Ops", "Admin"));
 				Assert.Throws<AccessManagerException>(() =>
 					RoleProvider.SetActive(c, "IBM.Taltavel.AccessManager.Net.GroupRoleProvider", "Dev"));
 				provider.RemoveRoleMembers(c, new[] { "ivan" }, "Ops", "Admin");
-				// Once ivan is removed, a fresh Creds for him no longer holds the role.
+				// Once ivan is removed, a fresh Creds for him no longer holds the role, nor do
+				// creds rebuilt from its PAC.
 				Assert.False(RoleProvider.Active.IsUserInRole(new Creds("ivan"), "Admin"));
+				Assert.False(RoleProvider.Active.IsUserInRole(ViaPac(new Creds("ivan")), "Admin"));
 				provider.DeleteRole(c, "Ops", "Viewer");
 				// Deleting a role that is already gone throws.
 				Assert.Throws<AccessManagerException>(() => provider.DeleteRole(c, "Ops", "Viewer"));
@@ -299,6 +406,11 @@
 					AccessManagerIdentity id = new AccessManagerIdentity();
 					Assert.Equal("alice@CORP", id.Name);
 					Assert.True(id.Creds.ContainsGroup("staff"));
+					// Creds taken from the login travel as a PAC like any other and keep the
+					// mapped id and groups.
+					Creds idBack = ViaPac(id.Creds);
+					Assert.Equal("alice@CORP", idBack.UserId);
+					Assert.True(idBack.ContainsGroup("staff"));
 					User.Delete(c, "alice@CORP", true);
 					Assert.Throws<AznException>(() => new AccessManagerIdentity());
 				}
